When the equipment shop is opened for one kind of equipment, a single returned entry with no readable kind breaks the whole list: even the valid matching items never get their rows. Such an entry should be passed over with a warning in the console, and the remaining entries should be filtered and shown as they are today. One bad shop record must not leave the player without anything to buy.

In filtered mode the callback walks the returned entries, collects the matches into cachItem, and only afterwards creates rows. The test for a match trusts every entry completely: it casts item["get"] straight to JsonObject and calls ToString on get["kind"]. If "get" is absent, is null or is something other than an object, or if "kind" is absent or null, that code throws. Because rows come after the collecting loop, the exception discards the matches already found as well as those still to come.

Take three entries with kindvalue equal to "wq": the first has get.kind "wq", the second has no "get" at all, and the third has get.kind "wq" again. Today the first goes into cachItem, the second throws, and the third is never looked at, so no row appears. With the new check the second is skipped with a warning, the first and third are collected, and both get rows in the order the server sent them. An entry whose kind is present but different, say "hj", is still left out quietly, since that is ordinary filtering and not bad data.

I put the reading of the kind into a small method, TryGetKind, that reports whether a kind was found and hands it back separately. Wrapping the loop body in a try/catch would be shorter, but it would also hide unrelated mistakes. Returning an empty string for a missing kind would be worse: KeyValue leaves its result empty for Mount and Treasure, so a broken entry would then compare equal and be offered as if it belonged to those kinds. With a separate success result, an entry without a kind can never match, whatever kindvalue holds. EquipmentPanel passes in whatever kind its setup panel has, so I don't want to assume those two kinds never arrive here.

Skipping silently would make a faulty shop record hard to find, because the exception that exposes it today goes away. So each skipped entry writes a warning that includes the entry itself. I use a warning and not an error because the view carries on working. An entry that does carry a kind is compared exactly as before, through ToString and ==, so a numeric or otherwise non-string kind is still turned into text first, and an empty kind that is really present still behaves as it does now.

A test should feed the filtered mode a list with a valid match on either side of a bad entry and expect exactly the two valid rows in order. It should repeat this for "get" missing, null and not an object, and for "kind" missing and null. One more case should use Mount with an entry lacking a kind and expect no row, which pins down that missing is not treated as empty.

@@ -69,13 +69,18 @@
                 else if(openType==1)
                 {
                     // Matching entries are collected first, then rows are created for them in the
-                    // order the server returned them.
+                    // order the server returned them. Entries without a kind are skipped.
                     List<JsonObject> cachItem = new List<JsonObject>();
                     string kindvalue = KeyValue();
                     foreach (var item in data)
                     {
-                        JsonObject get = (JsonObject)item["get"];
-                        if (get["kind"].ToString() == kindvalue)
+                        string itemKind;
+                        if (!TryGetKind(item, out itemKind))
+                        {
+                            Debug.LogWarning("shop entry without get.kind skipped: " + item);
+                            continue;
+                        }
+                        if (itemKind == kindvalue)
                         {
                             cachItem.Add(item);
                         }
@@ -91,6 +96,24 @@
                 }
             }
         });
+    }
+    // Reads "get.kind" from a shop entry. Returns false when there is no "get" object or no kind in
+    // it. A missing kind is not reported as an empty one, because KeyValue can return an empty code.
+    private bool TryGetKind(JsonObject item, out string itemKind)
+    {
+        itemKind = string.Empty;
+        object value;
+        if (!item.TryGetValue("get", out value))
+        {
+            return false;
+        }
+        JsonObject get = value as JsonObject;
+        if (get == null || !get.TryGetValue("kind", out value) || value == null)
+        {
+            return false;
+        }
+        itemKind = value.ToString();
+        return true;
     }
     private string KeyValue()
     {
